A page position can be marked as inside a table while its table measurements were never supplied, and translating ink there then fails on a null TableInfo. Positions in a table should always offer measurements, empty if none were assigned; elsewhere TableInfo should stay null until assigned.

IsInTable and TableInfo are two independent auto-properties, although they describe one state. Setting IsInTable to true says that cell measurements apply, yet TableInfo stays null until somebody assigns it, as its own comment admits. GetTranslatedInkBoundingBox trusts the flag alone: when it is true, it subtracts TableInfo.CellLeftPadding from Left and TableInfo.CellTopPadding from Top. A position that is flagged but has no measurements therefore ends in a NullReferenceException, even though Left and Top are usable by themselves.

I want the class that owns both values to keep them consistent. Having IsInTable report false while TableInfo is null would also avoid the crash, but it would hide a true fact about the position, and code that sets the flag first and checks it before filling in measurements would go wrong. Creating the object in the IsInTable setter is weaker too, because a later assignment of null would bring the contradiction back. Resolving it when TableInfo is read works whatever the order of assignment. The created instance has to be stored, so that values written through TableInfo are still there on the next read.

Take Left = 72 and IsInTable = true with nothing assigned. Today TableInfo returns null and the subtraction throws. Afterwards it returns an empty WordTableInfo, whose paddings presumably start at zero, so the horizontal offset is based on 72 points. If an instance with CellLeftPadding = 5 is assigned, both versions return that same instance and the offset is based on 67.

With IsInTable false and nothing assigned, TableInfo still returns null. If the flag is cleared after an empty instance was created, that instance remains, which is harmless to a caller that checks the flag first. Code that reads null as a sign of missing measurements inside a table would notice the difference, so that still has to be checked. Tests should pin the flagged case with zero paddings, an explicit null assignment, the same instance across two reads, and null outside a table.

@@ -7,6 +7,8 @@
     /// </summary>
     internal class WordPageInfo
     {
+        private WordTableInfo _tableInfo;
+
         /// <summary>
         /// Unlike the other members this is a page number, not a measurement in points.
         /// </summary>
@@ -43,9 +45,22 @@
         public bool IsInTable { get; set; }
 
         /// <summary>
-        /// Not set by this class, so it stays null until assigned.
+        /// Cell measurements of the surrounding table. While <see cref="IsInTable"/> is set this is never null:
+        /// empty measurements are created if none were assigned. Otherwise it stays null until assigned.
         /// </summary>
-        public WordTableInfo TableInfo { get; set; }
+        public WordTableInfo TableInfo
+        {
+            get
+            {
+                if (IsInTable && _tableInfo == null)
+                {
+                    _tableInfo = new WordTableInfo();
+                }
+
+                return _tableInfo;
+            }
+            set { _tableInfo = value; }
+        }
     }
 
     /// <summary>
